Once an echogram read starts on the URM tab, the operator can only wait. Every toolbar button is disabled until all selected channels are done, and nothing in the toolbar says which channel is being read or how the read ended.

Let the operator stop a running read from the toolbar. Echograms already shown must stay, the interrupted channel must say that its reading or refresh was stopped, and the toolbar should show the channel in progress and, afterwards, how many channels were read or failed. Losing the connection must still win over a stop and leave no stale summary.

The toolbar state comes from one expression: `enabled` is `IsInteractionAvailable() && !_isReading`, and it goes to the read-all button, the refresh button and the channel buttons alike. While a read runs, every button is therefore off. That is right for buttons that start a read, but it leaves the operator with no action at all, even after choosing the wrong mode or noticing that the device answers slowly.

The machinery for stopping is mostly there. `ReadSelectedChannelsAsync` takes a token, checks it before each channel and passes it to `reader.ReadChannelAsync`, and an `OperationCanceledException` is swallowed on purpose. What is missing is a user action that cancels `_manualReadCts`. Its own comment names only `OnConnectionUpdated` and `Dispose` as parties that cancel it.

Wiring a button to `Cancel()` alone is not enough. The loop sets the view's status to «чтение…» before awaiting the reader, and the catch block does nothing. When the connection drops, that is harmless, because the views are cleared with «нет связи». After a user stop nobody clears anything, so the interrupted channel would keep claiming that it is being read. The silent catch has to learn the difference between the two causes.

I keep that difference in a flag, `_stopRequested`. The token cannot carry it, since it looks the same whoever cancelled it. The flag is reset when a read begins, set by the stop handler, and reset again in the offline branch of `OnConnectionUpdated`, before that branch cancels. So if the operator presses stop and the link then drops while the reader is still winding down, the read counts as lost, and «нет связи» is not overwritten by a stop message.

Clearing all views on stop, the way a lost connection does, would be simpler, but it is the wrong result here. The plain read skips a view that has a frame, so keeping the frames makes a stop cheap: pressing «Считать каналы» later continues with the channels that are still empty. Only the view whose read was cut short needs a new status.

Take a read of all three channels with no frames yet, where the operator gives up during channel 2. Under the present lines there is nothing to press, and channels 2 and 3 run to their end. Under the new lines channel 1 keeps its frame, channel 2 shows «чтение остановлено», channel 3 is never started, and the toolbar says «Остановлено. Считано каналов: 1».

Now take a refresh of a single channel that already has a frame. During the read the toolbar shows «Чтение: канал 2», without a total, since only one channel is selected. If it is stopped, the view says «обновление остановлено» instead of «чтение остановлено», so the operator knows that the trace on screen is probably the earlier one. I rely on `SetStatus` leaving the frame alone; the loop already calls it during a refresh, but this deserves a check in the view class.

The status must land only on the channel that was really interrupted. Cancellation is also checked between channels, and at that moment the previous channel has just received its frame or its error. I hold the current view in `activeView` and drop it as soon as a result is accepted, so a stop noticed at the top of the loop touches no finished view.

A reader may react to cancellation by throwing or by returning an unsuccessful `UrmOperationResult`. The present code would send the second form to `ShowReadError`, which after a stop would look like a device fault. With the flag set and `Success` false, I turn that result into the same cancellation path. If the reader manages to finish successfully in spite of the stop, I still show the frame, because the data is good. When that happens on the last channel, the loop ends normally and the summary does not claim that the read was stopped.

Progress reports need care as well. `Progress<string>` posts its callbacks to the UI thread, so a stage text can arrive after the catch block has written its message. The callback now ignores reports once a stop has been requested. I tie this to the flag and not to the token, so the handling of reports after a lost connection stays as it is.

The stop handler sets the flag and the text «Остановка…» before calling `Cancel()`. Cancelling on the UI thread can run the awaiting code inline, so the read may already be over when the call returns. Had I written the text afterwards, it would replace the final summary. The last step is `RefreshToolbarState`, which gives the right buttons in either order: stop is enabled only while `_isReading` is true and the source exists without a cancellation request, so a second press is impossible.

For the summary I count accepted frames and shown errors in this read only. Channels skipped because they already have a frame are not counted, so with channels 1 and 3 already read, a successful plain read reports one. A read cancelled by a lost connection gives an empty text, and any connection update clears the text, since the views are cleared in the same place. An update that arrives in mid-read with the link still up clears earlier frames as it does now, so the final count can then exceed what is on screen; I accept that.

I put the stop button and the state text together at the end of the toolbar, after «Обратный ход». The existing controls keep their places, and a text of changing length pushes nothing aside. The remark in `SelectedChannels` that the whole toolbar is disabled stops being true, so it now speaks of the buttons that change the mode. The device module builds this tab with a delegate that supplies the reader, and that needs no change.

The existing job tests find this tab in the form by its type, so a new button inside it should not disturb that lookup; whether anything counts toolbar buttons still has to be checked. A test with a fake reader should stop during channel 2 and pin down that channel 3 is not requested, channel 1 keeps its frame and the start buttons come back. It should cover a reader that throws and one that returns a failure. Another case should drop the connection after a stop and expect «нет связи» together with an empty toolbar text.

@@ -5,7 +5,8 @@
  * ReadSelectedChannelsAsync over the channels that mode selects. A channel's view holding a frame
  * acts as a cache: plain reads skip such channels and only Refresh re-reads them. The _isReading
  * flag, the cancellation source and the connection state together decide which toolbar buttons are
- * enabled, and losing the connection cancels a running read and clears every view.
+ * enabled, and losing the connection cancels a running read and clears every view. The Stop button
+ * starts nothing: it cancels a running read and keeps the frames that are already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,23 @@
         private Button _refreshButton = null!;
         private CheckBox _forwardCheckBox = null!;
         private CheckBox _reverseCheckBox = null!;
-        /// <summary>
-        /// Non-null only while a manual read is running, so OnConnectionUpdated and Dispose can
-        /// cancel it; ReadManuallyAsync owns and disposes the source.
+        private Button _stopButton = null!;
+        /// <summary>
+        /// Shows the channel being read and, after the read, its outcome; empty when there is
+        /// nothing to report for the current connection.
+        /// </summary>
+        private Label _readStateLabel = null!;
+        /// <summary>
+        /// Non-null only while a manual read is running, so OnStopClick, OnConnectionUpdated and
+        /// Dispose can cancel it; ReadManuallyAsync owns and disposes the source.
         /// </summary>
         private CancellationTokenSource? _manualReadCts;
         private bool _isReading;
+        /// <summary>
+        /// True when the current read was cancelled by the operator. The token alone cannot tell
+        /// this from a lost connection, which resets the flag and takes precedence.
+        /// </summary>
+        private bool _stopRequested;
         /// <summary>
         /// Null means all channels are shown and selected; a value from 1 to ChannelsCount means
         /// only that channel is.
@@ -71,6 +83,9 @@
             // channels again.
             if (!IsInteractionAvailable())
             {
+                // Reset before cancelling, because the cancelled read may finish inside Cancel and
+                // must not put a "stopped" status over "нет связи".
+                _stopRequested = false;
                 _manualReadCts?.Cancel();
                 ClearAllViews("нет связи");
             }
@@ -78,6 +93,9 @@
             {
                 ClearAllViews(null);
             }
+
+            // The outcome of an earlier read describes frames that have just been dropped.
+            _readStateLabel.Text = string.Empty;
 
             RefreshToolbarState();
         }
@@ -123,6 +141,21 @@
             await ReadManuallyAsync(force: true).ConfigureAwait(true);
         }
 
+        private void OnStopClick(object sender, EventArgs e)
+        {
+            if (_manualReadCts is null)
+            {
+                return;
+            }
+
+            // The flag and the text are set before Cancel: the awaiting read may run to its end
+            // inside that call, and its final text must not be overwritten afterwards.
+            _stopRequested = true;
+            _readStateLabel.Text = "Остановка…";
+            _manualReadCts.Cancel();
+            RefreshToolbarState();
+        }
+
         private async Task ReadManuallyAsync(bool force)
         {
             // Checked here as well as in ReadSelectedChannelsAsync so a second call cannot replace
@@ -160,6 +193,14 @@
                 return;
             }
 
+            // The view whose read is in flight; null between channels, so that a stop noticed
+            // there does not touch a channel that is already finished.
+            UrmEchogramChannelView? activeView = null;
+            int readCount = 0;
+            int failedCount = 0;
+            bool stopped = false;
+
+            _stopRequested = false;
             _isReading = true;
             RefreshToolbarState();
             try
@@ -175,13 +216,17 @@
                         continue;
                     }
 
+                    activeView = view;
+                    _readStateLabel.Text = _singleChannel.HasValue
+                        ? $"Чтение: канал {channelNumber}"
+                        : $"Чтение: канал {channelNumber} из {UrmEchogramChannelView.ChannelsCount}";
                     view.SetStatus("чтение…");
                     // Progress<T> created on the UI thread posts its callbacks back to that
                     // thread, so the view can be updated directly; a report may still arrive after
-                    // disposal, hence the IsDisposed guard.
+                    // disposal or after a stop, hence both guards.
                     var progress = new Progress<string>(stage =>
                     {
-                        if (!IsDisposed)
+                        if (!IsDisposed && !_stopRequested)
                         {
                             view.SetStatus(stage);
                         }
@@ -194,10 +239,20 @@
                         return;
                     }
 
+                    // A reader may answer a stop with a failed result instead of an exception;
+                    // that is not a device error. A frame that arrived in spite of the stop is
+                    // still shown.
+                    if (_stopRequested && !result.Success)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    activeView = null;
                     // A success without a value is shown as a read error, with the result's
                     // message.
                     if (result.Success && result.Value is not null)
                     {
+                        readCount++;
                         view.ShowFrame(result.Value);
                         if (!string.IsNullOrEmpty(result.Value.WaveGap))
                         {
@@ -206,13 +261,21 @@
                     }
                     else
                     {
+                        failedCount++;
                         view.ShowReadError(result.Message);
                     }
                 }
             }
             catch (OperationCanceledException)
             {
-                // ручное чтение отменено — тихо
+                // Потеря связи или закрытие — тихо; после «Стоп» прерванный канал не должен
+                // остаться со статусом «чтение…».
+                if (_stopRequested && !IsDisposed)
+                {
+                    stopped = true;
+                    activeView?.SetStatus(
+                        activeView.HasFrame ? "обновление остановлено" : "чтение остановлено");
+                }
             }
             finally
             {
@@ -220,9 +283,28 @@
                 _isReading = false;
                 if (!IsDisposed)
                 {
+                    // Cancelled, but not by the operator: the connection is gone and the views are
+                    // cleared, so there is no outcome to report.
+                    _readStateLabel.Text = cancellationToken.IsCancellationRequested && !_stopRequested
+                        ? string.Empty
+                        : DescribeOutcome(stopped, readCount, failedCount);
                     RefreshToolbarState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Итог чтения для тулбара. Каналы, пропущенные из-за уже считанной эхограммы, не входят.
+        /// </summary>
+        private static string DescribeOutcome(bool stopped, int readCount, int failedCount)
+        {
+            string outcome = $"Считано каналов: {readCount}";
+            if (failedCount > 0)
+            {
+                outcome += $", с ошибкой: {failedCount}";
+            }
+
+            return stopped ? $"Остановлено. {outcome}" : outcome;
         }
 
         /// <summary>
@@ -246,8 +328,8 @@
         /// </summary>
         private IEnumerable<int> SelectedChannels()
         {
-            // The mode is read once, when enumeration starts; the toolbar is disabled during a
-            // read, so the mode does not change while a loop is iterating.
+            // The mode is read once, when enumeration starts; the buttons that change it are
+            // disabled during a read, so the mode does not change while a loop is iterating.
             if (_singleChannel.HasValue)
             {
                 yield return _singleChannel.Value;
@@ -317,11 +399,15 @@
 
         private void RefreshToolbarState()
         {
-            // Only the buttons are disabled during a read; the trace checkboxes stay usable.
+            // Only the buttons that start a read are disabled during one; the trace checkboxes
+            // stay usable.
             bool enabled = IsInteractionAvailable() && !_isReading;
             _readAllButton.Enabled = enabled;
             _refreshButton.Enabled = enabled;
             SetButtonListEnabled(_channelButtons, enabled);
+            // Stop works the other way round: only during a read, and only until that read has
+            // been cancelled by anyone.
+            _stopButton.Enabled = _isReading && _manualReadCts is { IsCancellationRequested: false };
         }
 
         private void BuildUi()
@@ -403,6 +489,26 @@
                 "Обратный ход", UrmEchogramChannelView.ReverseColor, leftMargin: 4);
             toolbar.Controls.Add(_reverseCheckBox);
 
+            _stopButton = new Button
+            {
+                Text = "Стоп",
+                AutoSize = true,
+                Font = AppTheme.Button,
+                Margin = new Padding(Dpi(16), 0, 0, 0)
+            };
+            _stopButton.Click += OnStopClick;
+            toolbar.Controls.Add(_stopButton);
+
+            // Last in the row, so that its changing width does not move the other controls.
+            _readStateLabel = new Label
+            {
+                Text = string.Empty,
+                AutoSize = true,
+                Font = AppTheme.Button,
+                Margin = new Padding(Dpi(8), Dpi(8), 0, 0)
+            };
+            toolbar.Controls.Add(_readStateLabel);
+
             return toolbar;
         }
 
